The on-screen touch stick and look area decide what a moving finger does from the half of the screen it is over right now, not from where it started. A steering finger that slides past the middle stops updating the stick, and the player keeps walking at the last input. A looking finger that slides left stops turning the view. Before any finger has lifted, a look drag into the left half can even start walking. Each finger should keep its role until it lifts or disappears, and no finger state should linger after leaving touch mode.

In touch mode (cm == 0) the Began phase gives a finger its role by position. A touch on the jump button sets jump. A touch in the left half stores its fingerId in lFingerID, records lFingerCenter and shows the pad. Anything else stores its id in rFingerID. The Moved phase then tests touch.position.x < Screen.width / 2 again before it looks at the id. So a finger's role is settled at Began, but the Moved phase only honours that role while the finger stays on its side of the midline.

Take a screen 1080 wide, so the midline is at 540. The left finger begins at (300, 400) and moves to (420, 400). mDiff is (120, 0), the percentage is capped at 100, and lFingerInput becomes (1, 0). The finger carries on to (620, 400). The Moved phase now takes the right-half branch, where rFingerID does not equal the steering finger's id, so nothing happens. lFingerInput stays (1, 0), the pad freezes, and the player walks at full speed in a direction the finger no longer controls. It goes on until the finger lifts. The same thing happens to look input: a right finger that drags into the left half fails the lFingerID test and the view stops turning.

The field defaults make it worse. lFingerID and rFingerID are plain ints, so both start at 0, and they only become -1 after a first release. If the very first touch of a session is fingerId 0 in the right half, rFingerID becomes 0 while lFingerID is still 0. Drag that finger to x = 400 and the left branch matches, because lFingerID == 0. mDiff is measured from lFingerCenter, which is still (0, 0), so the view finger suddenly drives the character, and the move pad jumps to a spot 100 px from the outline's position even though its images are still disabled.

The fix is to track roles by identity. In the Moved phase, a touch whose id equals lFingerID updates the stick wherever it is. Otherwise, a touch whose id equals rFingerID updates look input. Both ids start at -1, the same "nobody" value the release code already writes. Real finger ids are never negative, so an untouched role can never match. With this, the 620 px example gives mDiff (320, 0), lFingerInput (1, 0), and the pad is drawn 100 px right of the outline, so it keeps following the finger. In the first-touch example, fingerId 0 fails the left test against -1 and matches rFingerID, so it only rotates the view.

I keep position-based assignment in Began, because that is where a role should come from. The jump button check also keeps its priority there. I considered letting the Moved phase reassign a finger when it crosses the midline. That would make a steering finger that strays a few pixels too far suddenly start turning the camera, which is the opposite of what a thumb stick should do. I also leave the takeover behaviour alone: a new left-half touch still claims the stick from an older one, as it does now.

Release also needs care. Today only Ended and Canceled touches free a role. If a tracked finger drops out of Input.touches without one of those phases, lFingerID keeps its id and lFingerInput keeps its last value. The player then keeps walking with no finger down. After the touch loop I check whether each held id is still present among the current touches, and release the role if it is not. A finger that ended in this frame has already been released inside the loop, so the check only catches fingers that vanished.

Releasing the left finger now happens in several places: the Ended phase, the not-safe branch, the vanished-finger check, and a mode switch. So I pull the reset into two small private helpers. One resets the pad position and hides the pad and outline, sets lFingerID to -1 and clears lFingerInput. The other sets rFingerID to -1 and clears rFingerInput. These are exactly the statements the Ended and not-safe branches run today, so those branches behave as before and only get shorter. A third helper answers whether a finger id is among Input.touches, using Input.touches[i] as the loop already does.

Mode switching is the last gap. If the controlling mode leaves 0 while a finger holds the stick, nothing in the other branch touches lFingerID, movePad or moveOutline. The pad stays drawn, and when touch mode returns the old id and lFingerCenter are still there. Finger ids get reused, so a new finger with the same id that moves without a Began on the left would steer relative to a stale centre. At the top of Update, whenever cm is not 0, I release any role that is still held. The helper only runs if the id is not -1, so in joystick mode it does nothing once the stale state is gone. It also never fights the rFingerInput value that the cm == 1 branch computes from dragDeltaTapDet later in the same frame.

Some things stay as they are. rFingerInput is still zeroed at the start of every safe touch frame, the stick maths still caps at moveStickDiff, and the jump button still wins over both halves. Rotation, speed selection and the grounded logic are not touched. No caller reads the finger fields. The public members that other code uses — Singleton, jump, setRotX, setRotY, setPlayerPosition, pozition and enablePlayerMovement — keep their signatures and behaviour.

There are a few edge cases to note. lFingerID and rFingerID can only be equal when both are -1, because one Began gives a finger only one role, and a vanished id is cleared before the next frame's Moved phase could confuse it with a reused id. Releasing the left role when it is already free would only re-hide an already hidden pad, but the new checks test for -1 first anyway. When the game starts, enablePlayerMovement hides the pad, and the -1 defaults match that hidden state.

A test should pin down three things. A left-half drag that crosses the midline should keep the player moving and keep the pad following the finger. A first touch that starts in the right half and is dragged into the left half should change the rotation and not the position. A switch from touch mode to joystick mode while steering should hide the pad and stop any touch-driven movement.

@@ -32,8 +32,10 @@
     public Image moveOutline;
     public Image movePad;
 
-    int lFingerID;
-    int rFingerID;
+    // -1 means no finger holds that role. A finger keeps the role it began with until it lifts,
+    // wherever it moves on the screen.
+    int lFingerID = -1;
+    int rFingerID = -1;
     Vector2 lFingerCenter;
     Vector2 mDiff;
     Vector2 lFingerInput;
@@ -156,6 +158,33 @@
     }
 
 
+    void ReleaseLeftFinger()
+    {
+        movePad.transform.position = moveOutline.transform.position;
+        movePad.enabled = false;
+        moveOutline.enabled = false;
+        lFingerID = -1;
+        lFingerInput = new Vector2(0, 0);
+    }
+
+    void ReleaseRightFinger()
+    {
+        rFingerID = -1;
+        rFingerInput = new Vector2(0, 0);
+    }
+
+    bool IsFingerDown(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.touches[i].fingerId == fingerId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
     }
@@ -206,6 +235,13 @@
 
         Vector2 totalMoveVector = Vector2.zero;
         moveDir = Vector3.zero;
+
+        if (cm != 0)
+        {
+            // Finger roles only exist in touch mode; drop any left over from it.
+            if (lFingerID != -1) ReleaseLeftFinger();
+            if (rFingerID != -1) ReleaseRightFinger();
+        }
 
         if (cm == 0)
         {
@@ -243,27 +279,23 @@
                     else
                     if (touch.phase == TouchPhase.Moved)
                     {
-                        if (touch.position.x < Screen.width / 2)
-                        {
-                            if (lFingerID == touch.fingerId)
-                            {
-                                mDiff = touch.position - lFingerCenter;
-                                // Stick output is proportional up to moveStickDiff pixels. A 50 px
-                                // drag gives magnitude 0.5; 150 px is capped at 1.
-                                float percentage = (mDiff.magnitude) * 100 / moveStickDiff;
-                                if (percentage > 100) percentage = 100;
-                                lFingerInput = mDiff.normalized * percentage / 100;
-
-                                // The pad is drawn up to 100 px from the outline centre.
-                                movePad.transform.position = new Vector3(moveOutline.transform.position.x + (lFingerInput.x * 100), moveOutline.transform.position.y + (lFingerInput.y * 100));
-                            }
-                        }
-                        else
-                        {
-                            if (rFingerID == touch.fingerId)
-                            {
-                                rFingerInput = touch.deltaPosition * Time.smoothDeltaTime;
-                            }
+                        // Roles follow the finger, not the half of the screen it is over now, so
+                        // a drag across the middle keeps steering or looking.
+                        if (lFingerID == touch.fingerId)
+                        {
+                            mDiff = touch.position - lFingerCenter;
+                            // Stick output is proportional up to moveStickDiff pixels. A 50 px
+                            // drag gives magnitude 0.5; 150 px is capped at 1.
+                            float percentage = (mDiff.magnitude) * 100 / moveStickDiff;
+                            if (percentage > 100) percentage = 100;
+                            lFingerInput = mDiff.normalized * percentage / 100;
+
+                            // The pad is drawn up to 100 px from the outline centre.
+                            movePad.transform.position = new Vector3(moveOutline.transform.position.x + (lFingerInput.x * 100), moveOutline.transform.position.y + (lFingerInput.y * 100));
+                        }
+                        else if (rFingerID == touch.fingerId)
+                        {
+                            rFingerInput = touch.deltaPosition * Time.smoothDeltaTime;
                         }
                     }
                     else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
@@ -271,19 +303,19 @@
                         //end, cancel ...
                         if (touch.fingerId == lFingerID)
                         {
-                            movePad.transform.position = moveOutline.transform.position;
-                            movePad.enabled = false;
-                            moveOutline.enabled = false;
-                            lFingerID = -1;
-                            lFingerInput = new Vector2(0, 0);
+                            ReleaseLeftFinger();
                         }
                         if (touch.fingerId == rFingerID)
                         {
-                            rFingerID = -1;
-                            rFingerInput = new Vector2(0, 0);
+                            ReleaseRightFinger();
                         }
                     }
                 }
+
+                // A finger that disappears without an Ended or Canceled phase must not keep
+                // steering or looking.
+                if (lFingerID != -1 && !IsFingerDown(lFingerID)) ReleaseLeftFinger();
+                if (rFingerID != -1 && !IsFingerDown(rFingerID)) ReleaseRightFinger();
 
                 rotX += rFingerInput.x * 50 * getFixedSens();
                 rotY += rFingerInput.y * 50 * getFixedSens();
@@ -294,13 +326,8 @@
             {
                 // While touch is not safe, both fingers are released so no stale movement or look
                 // input carries over.
-                movePad.transform.position = moveOutline.transform.position;
-                movePad.enabled = false;
-                moveOutline.enabled = false;
-                lFingerID = -1;
-                lFingerInput = new Vector2(0, 0);
-                rFingerID = -1;
-                rFingerInput = new Vector2(0, 0);
+                ReleaseLeftFinger();
+                ReleaseRightFinger();
             }
         }
         else if (cm == 1)
